The printed resource list carries no page numbers. A collection with many resources spans several pages, and once the sheets are out of the printer or flipped through in the preview, nothing shows their order or whether one is missing. Each page should show "Page N of M" at its foot, in preview and on paper alike, and a reprint from the preview should start again at page 1.

Today the print handler builds one flat list of strings: a title, a blank line, four lines per resource and a closing rule. `doc_PrintPage` works out how many default-font lines fit in `MarginBounds.Height`. It draws from `PosInLines` until the page or the list runs out, and sets `HasMorePages` while lines remain. `doc_BeginPrint` only rewinds `PosInLines`. Only list lines are drawn, and all of them sit inside the margin box, so nothing on a page says which page it is or how many there are. With 30 resources the list is 2 + 120 + 1 = 123 lines. At 50 lines per page that makes three pages that cannot be told apart once separated.

I want a centred footer just below `MarginBounds.Bottom`. Putting it in the bottom margin means the body's line count per page stays exactly as it is. I considered adding the page number as an extra line in the body. That would change `linesPerPage` arithmetic and shift every page break, so the footer goes in the margin. The number needs a counter that grows by one each time `doc_PrintPage` runs. It must also be reset in `doc_BeginPrint` next to `PosInLines`. The preview dialog raises BeginPrint again when it re-renders or prints, and without the reset a second pass would start at page 4.

For "of M" I compute the total from the same quantities the loop uses. The loop runs while `i < linesPerPage`, with `i` counting from 0, so a full page holds `Math.Ceiling(linesPerPage)` lines. For 49.5 that is 50, and for exactly 50 it is also 50. The page count is then a ceiling division of `lines.Count` by that number. I clamp the per-page figure to at least 1 so a degenerate margin height cannot divide by zero. This total matches the pages actually produced as long as every page has the same margin bounds, which is probably the case because one `PrinterSettings` governs the whole document.

For an empty collection the list has 3 lines and the single page reads "Page 1 of 1". For the 123-line example at 50 lines per page the pages read "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3", holding 50, 50 and 23 lines. Those counts are the same as today. The footer is measured with `MeasureString` so it can be centred across `MarginBounds.Width`. It is drawn half a line height below the bottom margin edge, in the same default font and black brush as the body.

Nothing else changes: the lines, their order, the dialog flow and `HasMorePages` stay as they are. Callers building a `ResourcePrinter` from `bp.Resources` need nothing new. The existing check that a reprint from the preview still produces ink keeps holding, because the footer only adds ink. A test should pin down that a second print pass from the same preview numbers its first page 1 again. It should also check that the footer total equals the number of PrintPage calls for a list that spills onto a partial last page.

@@ -92,6 +92,7 @@
         private void doc_BeginPrint(object sender, PrintEventArgs e)
         {
             PosInLines = 0;
+            PageNumber = 0;
         }
 
         void doc_PrintPage(object sender, PrintPageEventArgs e)
@@ -123,6 +124,19 @@
                 i++;
             }
 
+            // Number each page at its foot, centred just below the bottom margin so the body
+            // keeps all of its lines. A full page holds Ceiling(linesPerPage) lines, matching
+            // the loop above, which gives the total page count.
+            PageNumber++;
+            int linesOnFullPage = Math.Max(1, (int)Math.Ceiling(linesPerPage));
+            int pageCount = (lines.Count + linesOnFullPage - 1) / linesOnFullPage;
+            string footer = "Page " + PageNumber + " of " + pageCount;
+            SizeF footerSize = e.Graphics.MeasureString(footer, SystemFonts.DefaultFont);
+            e.Graphics.DrawString(footer,
+                SystemFonts.DefaultFont, System.Drawing.Brushes.Black,
+                e.MarginBounds.Left + (e.MarginBounds.Width - footerSize.Width) / 2,
+                e.MarginBounds.Bottom + (SystemFonts.DefaultFont.GetHeight(e.Graphics) / 2));
+
             // While lines remain, the next PrintPage call picks up at PosInLines, so a 120-line
             // list at 50 lines per page spans pages of 50, 50 and 20.
             if (PosInLines < lines.Count)
@@ -134,6 +148,11 @@
         /// The position persists across pages; BeginPrint resets it.
         /// </summary>
         int PosInLines = 0;
+        /// <summary>
+        /// The number of the page last drawn; BeginPrint resets it so a reprint from the
+        /// preview starts again at page 1.
+        /// </summary>
+        int PageNumber = 0;
         List<string> lines = new List<string>();
 
         #endregion
